On the playlist tab, Create is unavailable until a row is selected, so starting a new playlist means hunting for a free slot first. With nothing selected, Create should be available whenever an empty playlist exists and should open the first empty one. Creating with a selected row must stay as it is.

Today the two halves of Create disagree. The click handler copes with a missing selection: when `SelectedFile` is null it falls back to `playlist.Files[0]`. `CanDoActionAdd`, however, answers true only when `SelectedFile` is set and otherwise drops through to false, so with no selection the command is disabled and that fallback is probably never reached. Simply enabling it would not be good enough either, because the first row may already hold a playlist, and someone pressing Create without choosing a row wants a free slot, not an existing one to edit.

I want both halves to ask the same question: which is the first playlist whose `NumberItemHasData` is 0? One small lookup over `Files` answers it. `CanDoActionAdd` returns whether it finds anything, and the handler opens what it finds. Take three rows holding 4, 0 and 0 items with nothing selected. Under the present lines `CanDoActionAdd` gives false, and the handler, if it ran, would choose the first row. Under the new ones it gives true and the popup gets the second row. With the third row selected, both versions give true and open the third row.

If every playlist holds data and nothing is selected, the lookup returns null and Create stays disabled, which is right because there is no slot to fill. I keep `Files[0]` as the last resort in the handler so that a null playlist never goes to the popup from a grid that has rows. The earlier branch in `CanDoActionAdd` that returns false still comes first, so it keeps its say. The lookup also tolerates a missing grid or file list, since command availability may be queried before everything is in place. The file's opening comment says Create falls back to the first row, so that wording has to follow.

`CanDoActionAdd` is an override, so I still have to check that the base class does not use it to enable some other command that needs a selected row. Tests should pin down the no-selection case with a filled first row, the case where all rows are filled, and a selected filled row, which must still win over an empty one. The scan runs on each availability query made with no row selected, but it stops at the first empty playlist and should be cheap for a grid of this kind.

@@ -1,7 +1,7 @@
 /*
  * Backs the playlist tab of the audio settings, wrapping a grid view model built from the owner's
  * audio setting and offering Clear, Create and Play commands both as buttons and as context-menu
- * items. Create opens a modal popup for the selected playlist (or the first row), and the popup's
+ * items. Create opens a modal popup for the selected playlist (or the first empty one), and the popup's
  * close handler copies the edited items back and recomputes duration and frequency. Play builds a
  * filtered copy of the selected playlist and shows it in a modal playback dialog. Clear resets the
  * selected playlists that hold data to empty slots, asking once for a single playlist or per
@@ -153,10 +153,11 @@
 			var list = new ObservableCollection<WELVINIAPlayList>(playlist.Files.Cast<WELVINIAPlayList>());
 			selectedPlaylist = (WELVINIAPlayList)playlist.SelectedFile;
 
-			// With no selected row the popup edits the first row of the grid.
+			// With no selected row the popup edits the first empty playlist, or the first row of
+			// the grid when every playlist holds data.
 			if (selectedPlaylist == null)
 			{
-				selectedPlaylist = (WELVINIAPlayList)playlist.Files[0];
+				selectedPlaylist = FindFirstEmptyPlaylist() ?? (WELVINIAPlayList)playlist.Files[0];
 			}
 			var viewModel = new CreatePlaylistPopupViewModel(this, selectedPlaylist);
 			// Subscribed before ShowDialog, which blocks until the popup closes; the handler then
@@ -338,7 +339,20 @@
 			{
 				return true;
 			}
-			return false;
+			// Without a selected row Create needs an empty playlist to open.
+			return FindFirstEmptyPlaylist() != null;
+		}
+
+		/// <summary>
+		/// Returns the first playlist of the grid that holds no data, or null when there is none.
+		/// </summary>
+		private WELVINIAPlayList FindFirstEmptyPlaylist()
+		{
+			if (Playlist == null || Playlist.Files == null)
+			{
+				return null;
+			}
+			return Playlist.Files.Cast<WELVINIAPlayList>().FirstOrDefault(p => p.NumberItemHasData == 0);
 		}
 
 		protected override bool CanDoActionPlay()
